When a sync round is given a bad row limit, or the server echoes back an id that is not a number, the sync code throws the runtime's stock "Input string was not in a correct format" error. It does not say that the row limit was at fault, or which table, which reply row or which value was wrong, so a failed round gives nothing to go on. These failures should explain themselves. The exception types and every current result must stay as they are, including null and whitespace handling and skipping rows that have no id.

UnsyncedRows is the only place where caller text turns into numbers. The row limit comes in as a string, and the loads hand it to Convert.ToInt32 while they build the parameter dictionary for DBConnect.Query. Echoed rows come back as string dictionaries, and MarkSynced feeds each "id" through Convert.ToInt64 inside a LINQ Select. Both conversions work for good input. For bad input they raise the runtime's own FormatException, whose message names neither the limit nor the id, the table or the row. A caller that logs the message during a sync round learns only that some string had the wrong format.

This is a real gap in this file's own job. The existing comments already promise that non-numeric text throws a FormatException. Nothing in the code turns that exception into something a person can act on. The sync code uploads eleven tables in one go and then marks one of them. When something fails mid-round, the message is the only clue to which step and which value broke. So I want the message text to carry that, and I do not want any behaviour to change.

The constraint I hold to is that everything callers see today, apart from the message wording, stays put. Convert.ToInt32(null) returns 0, and the comment relies on that to say null gives no rows. Convert.ToInt32 also accepts whitespace around the digits. Convert.ToInt64(null) returns 0 for an echoed id whose value is null. Rows without an "id" key are skipped. Nulls are the caller's problem, not something I should start guarding. For all of these reasons I keep calling Convert.ToInt32 and Convert.ToInt64 exactly as now. I wrap each call in a try, catch FormatException and OverflowException, and rethrow the same exception type with a fuller message and the original as the inner exception. Anything that catches FormatException today still catches it, and the inner exception keeps the stock details.

Another approach would be int.TryParse or long.TryParse with an explicit check. That route differs in small ways I would have to reproduce: null, for instance, makes TryParse fail rather than give 0. It would also need a message built from scratch with no inner exception. Wrapping the existing conversion is the smaller and safer move.

For the limit, I add a small private helper next to the loads and call it from Load(sql, salesNumber, limit). All the public loads go through that overload, so one call site covers every table class, including the JOIN queries for details, detail items, payments and cash-out details. I store the parsed value in a local before the Query call. The conversion already ran while the dictionary was being built, before Query, so the order does not change and a bad limit still never reaches the database. The FormatException message quotes the limit text and gives "5000" as an example of what is expected. The OverflowException message quotes the text and says that a row limit can be at most int.MaxValue. I word it as "out of range" rather than "too large", because a very large negative number overflows as well.

Take a limit of "5k". Today the load throws FormatException with the stock message. After the change it throws FormatException with "The row limit "5k" is not a whole number; pass the number of rows to load, such as "5000"." A limit of "5000" still converts to 5000 and caps the query exactly as before. " 50 " still gives 50, and null still gives 0 and so no rows.

For echoed ids, the useful details are the table, the row's position in the reply and the offending text. The table is already a parameter of MarkSynced. To get the position I need the index before filtering. If I took it after the Where, a reply whose second row lacks an id would shift every later number and point at the wrong row. So I project each echoed row with its index, then filter on ContainsKey("id"), then parse through a second private helper that receives table, id text and position.

Chaining Select, Where and Select keeps the null behaviour of the current expression too. A null list still throws ArgumentNullException from the first LINQ operator, just as it does now from Where. I considered a plain for loop but ruled it out: on a null list it would throw NullReferenceException instead, and that would quietly change the exception type.

Take an echo for cashouts made of three rows: id "7", a row with only "name", and id "abc". Today MarkSynced throws the stock FormatException. After the change it throws FormatException with "Echoed row 2 for `cashouts` has id "abc", which is not a whole number; no rows were marked synced." Position 2 matches the reply as sent, because the skipped row still counts. A reply of ids "5" and "9" still converts to 5 and 9 and marks those rows. An empty reply still marks nothing and returns 0.

The "no rows were marked synced" part matters to whoever reads the message, because it tells them that retrying will not double-mark anything. The claim holds because the ids form a lazy sequence. It is only walked while the other overload collects the ids, and that happens before the Execute call that issues the UPDATE. A bad id therefore throws before anything is written, both today and after the change. I note this in the comment so the message stays honest if someone later reorders that overload. The overflow case gets the same framing: it names the row, the table and the text, and says the value is out of range for an id.

Some comments become stale and need mending. The comment in Load(sql, …) says the limit goes through Convert.ToInt32 and that non-numeric text throws a FormatException. I reword it to name the parsing step and to say that the exception quotes the text. The rest of its promises stay, including the note that @salesNumber is always supplied. The class summary says only "The limit is the row limit". I extend it to say the limit is text such as "5000" and to name the two exceptions a bad limit raises. The summary of the echoed-row MarkSynced gains a sentence on what a bad id reports. The method's inline comment gains the note about positions counting skipped rows. The file's opening comment gets a short closing sentence, so a reader of the header knows bad values fail with a message naming them.

Nothing else in the file needs to change. The per-table classes forward their limit and echoed rows untouched, so each of them gets the clearer messages automatically. The id overload used by the shift table takes longs, so it has nothing to parse. No SQL text, parameter name, table name or return value changes, so the server and the stored flags see exactly what they see now. The existing calls pass "5000" and well-formed ids, so they behave as before.

A test should pin down the message and type for a bad limit. A load with "abc" should throw FormatException whose message contains "abc" and "row limit" and whose InnerException is the stock FormatException. A load with "99999999999" should throw OverflowException. It should also confirm that null still gives an empty list and " 5 " still works.

For marking, a test should send a reply of id "1", a row with no id, and id "x" for scm_nonscannableitems. It should check for a FormatException that mentions row 2, the table name and "x", and then check that the row with id 1 is still unsynced on the next load. That last check proves the promise in the message. A last case should confirm that a null id value still converts to 0 without throwing.

@@ -3,7 +3,9 @@
  * small class per table forwarding to UnsyncedRows. Every load is ordered by id and capped by a
  * row limit given as text, so repeated load-and-mark rounds work through the backlog. Child rows
  * are chosen by their parent's flag rather than their own, so marking the parent is what removes
- * them from later loads.
+ * them from later loads. A row limit or echoed id that is not a whole number fails with a message
+ * quoting the value, and for ids also naming the table and the reply row, before anything is read
+ * or marked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,21 @@
     /// <summary>
     /// Rows that the register recorded and has not yet sent to the ERP (synced = 0). Sales details,
     /// detail items and payments go with their unsynced header; cash-out details with their
-    /// unsynced cash-out. A salesNumber of 0 means all sales. The limit is the row limit.
+    /// unsynced cash-out. A salesNumber of 0 means all sales. The limit is the row limit, given as
+    /// text such as "5000"; text that is not a whole number throws a FormatException, and a number
+    /// outside the Int32 range an OverflowException, each quoting the text that was given.
     /// </summary>
     public class UnsyncedRows
     {
         public static List<Dictionary<string, object>> Load(string sql, long salesNumber, string limit)
         {
-            // The limit string goes through Convert.ToInt32: "50" caps at 50 rows, null gives 0
-            // and so no rows, and non-numeric text throws a FormatException. @salesNumber is
-            // always supplied, whether the SQL uses it or not.
+            // The limit string goes through ParseLimit: "50" caps at 50 rows, null gives 0 and so
+            // no rows, and non-numeric text throws a FormatException that quotes it. The limit is
+            // parsed before the query runs, so a bad limit never reaches the database.
+            // @salesNumber is always supplied, whether the SQL uses it or not.
+            int rowLimit = ParseLimit(limit);
             return DBConnect.Query(sql + " LIMIT @limit",
-                new Dictionary<string, object> { { "@salesNumber", salesNumber }, { "@limit", Convert.ToInt32(limit) } });
+                new Dictionary<string, object> { { "@salesNumber", salesNumber }, { "@limit", rowLimit } });
         }
 
         public static List<Dictionary<string, object>> Load(string table, string limit)
@@ -42,6 +48,29 @@
         }
 
         /// <summary>
+        /// Turns the row limit text into the number passed to LIMIT. Whitespace around the digits
+        /// is accepted and null gives 0, as with Convert.ToInt32; anything else that is not a
+        /// whole number throws with a message quoting the text.
+        /// </summary>
+        private static int ParseLimit(string limit)
+        {
+            try
+            {
+                return Convert.ToInt32(limit);
+            }
+            catch (FormatException e)
+            {
+                // The bare message only says the input string was not in a correct format, which
+                // does not tell the caller that the row limit was the culprit.
+                throw new FormatException("The row limit \"" + limit + "\" is not a whole number; pass the number of rows to load, such as \"5000\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The row limit \"" + limit + "\" is out of range; a row limit can be at most " + int.MaxValue + ".", e);
+            }
+        }
+
+        /// <summary>
         /// Marks as synced the rows of these ids.
         /// </summary>
         public static int MarkSynced(string table, IEnumerable<long> ids)
@@ -63,13 +92,42 @@
         }
 
         /// <summary>
-        /// Marks as synced the rows whose "id" the server echoed back.
+        /// Marks as synced the rows whose "id" the server echoed back. An id that is not a whole
+        /// number throws before any row is marked, naming the table, the position of the row in
+        /// the reply and the id text.
         /// </summary>
         public static int MarkSynced(string table, List<Dictionary<string, string>> echoedRows)
         {
             // Echoed rows without an "id" are skipped, and a non-numeric id throws; an empty reply
-            // marks nothing and returns 0.
-            return MarkSynced(table, echoedRows.Where(row => row.ContainsKey("id")).Select(row => Convert.ToInt64(row["id"])));
+            // marks nothing and returns 0. Positions count every echoed row, skipped ones included,
+            // so they match the reply as the server sent it. The ids are all read before the
+            // UPDATE is built, so a bad id marks nothing.
+            return MarkSynced(table, echoedRows
+                .Select((row, position) => new { Row = row, Position = position })
+                .Where(echoed => echoed.Row.ContainsKey("id"))
+                .Select(echoed => ParseEchoedId(table, echoed.Row["id"], echoed.Position)));
+        }
+
+        /// <summary>
+        /// Reads one echoed id as Convert.ToInt64 does, so null still gives 0, but explains which
+        /// row of which table's reply held an id that is not a whole number.
+        /// </summary>
+        private static long ParseEchoedId(string table, string id, int position)
+        {
+            try
+            {
+                return Convert.ToInt64(id);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Echoed row " + position + " for `" + table + "` has id \"" + id
+                    + "\", which is not a whole number; no rows were marked synced.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Echoed row " + position + " for `" + table + "` has id \"" + id
+                    + "\", which is out of range for an id; no rows were marked synced.", e);
+            }
         }
     }
 
